An upgrade condition on a companion, class, spell or achievement can name only one of them. If an upgrade should open for either of two companions at level 10, the data has no way to say so: a parameter with two names never matches, and for spells it fails outright. Let the parameter of PetLevel, HeroLevel, SpellUse and Achieve hold several names separated by `|`, such as `Wolf|Bear`, and let the condition hold when any one of them meets the argument. Single names must behave as they do now, and the resource comparisons keep taking one key.

The four named conditions each treat the parameter as exactly one name. PetLevel and HeroLevel compare `NameKey.ToString()` of the current companion or class with the whole of `p`, Achieve compares each achievement's `Key.ToString()` with it, and SpellUse hands it to `Enum.Parse` for `Spells`. An upgrade meant for either of two companions therefore cannot be expressed through one condition. `Upgrade` builds one condition each for access, V and W, so a second condition on the same slot is not available either, and the data author would probably have to duplicate the upgrade.

Take PetLevel with parameter `Wolf|Bear` and argument `10`, while the current companion is Bear at level 12. Today the string `Bear` is compared with `Wolf|Bear`, the equality is false, and the condition quietly does not hold although the level is high enough. With the parameter read as a list, the names are `Wolf` and `Bear`, `Bear` is found, 12 is at least 10, and the condition holds. At level 9 it still does not. For SpellUse the present failure is louder: `Enum.Parse` gets `Fire|Ice`, which is no member name, and throws an `ArgumentException`. Afterwards each name is parsed by itself, and the condition holds once either spell reaches the required count.

I want the splitting in one small helper, `namesIn`, which turns a parameter into an array of names, and I let the four checks ask whether any name fits. The alternative is to wrap the finished delegate in `Create` and call it once per name. That would be shorter, but it would also catch More, Less, Max and Min, whose parameter is a `GameContext` key that `compare` passes to `GetResource`. For a resource, "any of" is only one plausible reading and a sum is another, so I leave those keys whole rather than settle that question by accident. A new condition name is no better, because it would need a new member of `ConditionNames` and a second version of each check.

The separator is `|` and not a comma because `Enum.Parse` already gives a comma its own meaning: it combines the listed members into one value. A bar has no such reading, and it reads naturally as "or". I assume no existing companion, class or achievement key contains one; that still has to be checked against the upgrade data.

Single names must not shift at all. When the parameter has no bar, or is null, `namesIn` returns it untouched as the only element, without trimming. A null parameter then still matches no companion and still reaches `Enum.Parse` as null for a spell. Only a real list is trimmed and cleared of blank parts, so `Wolf | Bear` works and a trailing bar does no harm. A parameter made of nothing but bars gives an empty array, and the condition never holds.

For SpellUse, "any" means one spell must reach the count alone; uses are not added together. With an argument of 5, three uses of `Fire` and four of `Ice` do not satisfy `Fire|Ice`. `Array.Exists` stops at the first name that passes, so a misspelt later name throws only once the earlier ones have failed. I accept that, since a wrong spell name throws today too. For Achieve, I split once before walking `AllAchievs` instead of once per achievement, and the level in the argument applies to every listed key.

Tests should pin down the Bear case at levels 9 and 12, a current companion outside the list, and the same pair for HeroLevel. They should also cover `Fire|Ice` with only the second spell used enough and with the uses split between both, and an Achieve list where only the second key is unlocked at the given level. Next to these belong a plain single name for each of the four, a list with spaces and a trailing bar, and the header comment has to describe the list form, because that is where data authors learn what a parameter may contain.

@@ -5,6 +5,9 @@
  * the named companion or class is the current one at a level of at least the argument, SpellUse
  * while the named spell has been used that often, Achieve while the achievement with that key and
  * level is unlocked. No name at all holds always.
+ * For PetLevel, HeroLevel, SpellUse and Achieve the parameter may list several names with '|'
+ * between them ("Wolf|Bear"): the condition then holds while any one of them meets the argument.
+ * Uses of different spells are not added up. The comparisons always take the parameter as one key.
  */
 using System;
 
@@ -38,24 +41,48 @@
                 result.condition = (p, a) =>
                 {
                     var slot = GameManager.Instance.CurrentPet;
-                    return slot != null && slot.Pet != null && slot.Pet.NameKey.ToString() == p && slot.Level.Value >= new BigNumber(a);
+                    return slot != null && slot.Pet != null
+                        && Array.IndexOf(namesIn(p), slot.Pet.NameKey.ToString()) >= 0
+                        && slot.Level.Value >= new BigNumber(a);
                 };
                 break;
             case ConditionNames.HeroLevel:
                 result.condition = (p, a) =>
                 {
                     var slot = GameManager.Instance.CurrentHero;
-                    return slot != null && slot.Hero != null && slot.Hero.NameKey.ToString() == p && slot.Level.Value >= new BigNumber(a);
+                    return slot != null && slot.Hero != null
+                        && Array.IndexOf(namesIn(p), slot.Hero.NameKey.ToString()) >= 0
+                        && slot.Level.Value >= new BigNumber(a);
                 };
                 break;
             case ConditionNames.SpellUse:
-                result.condition = (p, a) => GameManager.Instance.SpellBook.GetSpell((Spells)Enum.Parse(typeof(Spells), p)).Use.Value >= new BigNumber(a);
+                result.condition = (p, a) => Array.Exists(namesIn(p), n =>
+                    GameManager.Instance.SpellBook.GetSpell((Spells)Enum.Parse(typeof(Spells), n)).Use.Value >= new BigNumber(a));
                 break;
             case ConditionNames.Achieve:
-                result.condition = (p, a) => GameManager.Instance.AchievManager.AllAchievs.Exists(x => x.Key.ToString() == p && x.Level.ToString() == a && x.Unlocked);
+                result.condition = (p, a) =>
+                {
+                    var names = namesIn(p);
+                    return GameManager.Instance.AchievManager.AllAchievs.Exists(x =>
+                        Array.IndexOf(names, x.Key.ToString()) >= 0 && x.Level.ToString() == a && x.Unlocked);
+                };
                 break;
         }
         return result;
+    }
+
+    const char NameSeparator = '|';
+
+    // A parameter without a separator is one name, exactly as it stands; in a list, spaces around
+    // the names and empty parts do not count.
+    static string[] namesIn(string parameter)
+    {
+        if (parameter == null || parameter.IndexOf(NameSeparator) < 0)
+        {
+            return new[] { parameter };
+        }
+        var parts = Array.ConvertAll(parameter.Split(NameSeparator), x => x.Trim());
+        return Array.FindAll(parts, x => x.Length > 0);
     }
 
     static bool compare(string key, string argument, Func<BigNumber, BigNumber, bool> check)
